A mesh set loaded through the public loader cannot be removed cleanly. Its root object is hidden from the hierarchy, so the only handle a caller has is the returned object. No call exists to tear it down. When no material is passed in, the loader creates a default depth-mask material that nothing ever destroys, so every load-and-discard cycle leaks one.

The public API should offer a way to remove a loaded mesh set, either by its returned root or by everything loaded under a parent. Removal should also release the default material the loader created. Caller-supplied materials must not be touched.

Today `Load` resolves a tileset and works out the depth, bounds and refine mode. It then builds a `MeshSetRoot` object under `parentTransform` and gives it `HideFlags.HideAndDontSave`. It adds a `MeshSetBehaviour`, creates the root voxel, loads it and returns the root. The public wrapper `LoadMeshSet` forwards straight to it. The simulator visualisation code calls that wrapper with an area target's data set name and an occlusion model path, so it is a real entry point into this file.

Removal is the gap. The hidden flag keeps the root out of the hierarchy window, so a developer cannot pick it and delete it by hand. Code that wants to swap the occlusion model or drop it has to keep the returned object and know to destroy it itself. Nothing in these lines offers that. The material is the more concrete problem. When `applyingMaterial` is null, the loader does `new Material (Shader.Find ("DepthMask"))` and hands it to `msb.Setup`. Nothing here keeps track of who created it. `MeshSetBehaviour` probably does not destroy the material it receives, because it cannot tell a caller's shared material from one made for it. Destroying a caller's material would be a bug. So a runtime-created `Material` outlives the mesh set, and Unity does not collect such objects on its own.

A simple example shows the effect. With `applyingMaterial` null, each call to `LoadMeshSet` makes one new depth-mask material. Say the parent target object is destroyed, or the caller destroys the returned root. The root and its voxels go away as children, but the material remains. Ten reloads leave ten orphaned materials. Under the new lines, each load that creates a default material records it on the root. Destroying the root in play mode releases it. The explicit unload call releases it in both play and edit mode. A caller who passes their own material sees no difference at all: it is neither recorded nor destroyed.

To record ownership, I want the ownership to travel with the root object, not with the caller. I add a small internal component, put on the root only when the loader created the material. Its `OnDestroy` destroys that material. This also covers the case where nobody calls the unload method at all: the parent target is destroyed, which takes the child root with it, and the component's `OnDestroy` runs in play mode. I considered a static dictionary keyed by root. I rejected it because it would need its own cleanup and would leak entries whenever a root disappears through its parent. I also considered changing `MeshSetBehaviour`, but it lives elsewhere and its contract with `Setup` may be relied on. A separate component keeps the change inside this file.

`OnDestroy` is not enough on its own. Scripts without edit-mode execution get no lifecycle callbacks in the editor outside play mode. A mesh set loaded by an editor tool would still leak there. So the explicit unload path releases the owned material itself first. It then clears the component's reference so `OnDestroy` does not try a second time. Destroying an already destroyed object is harmless in Unity, but clearing the reference makes the single owner clear.

Destruction itself has to respect the mode. `Destroy` is not allowed in edit mode, and `DestroyImmediate` is discouraged in play mode. A small internal helper picks `UnityEngine.Object.Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. Both the unload code and the component use it. I must write `UnityEngine.Object` in full, because the file imports both `System` and `UnityEngine`. A bare `Object` would be ambiguous and would not compile.

The unload entry point for a single root checks that it was given a mesh set root. It returns false for null, for an already destroyed object (Unity's overloaded `==` treats it as null), and for any object without a `MeshSetBehaviour`. In those cases nothing is destroyed. That guard matters because the method destroys whatever it accepts. Passing the target object itself by mistake must not wipe out the caller's scene object. On success it returns true.

There is one ordering subtlety. In play mode `Destroy` is deferred to the end of the frame, so the root stays a child of its parent for the rest of that frame. If a caller unloads one root and then, in the same frame, asks to unload everything under the parent, the first root would be found again. The count would then be wrong. Detaching the root with `SetParent (null)` before destroying it avoids that. The root is hidden, so the brief move to the scene root is not visible.

The parent-based variant exists because the root is hidden and callers such as the simulator visualisation may not keep the returned object. It walks the direct children of `parentTransform` and unloads each one that is a mesh set root. It returns how many it removed, or 0 for a null parent. It must iterate from the last child down, since every successful unload detaches a child and shifts the indices of those after it. Only direct children are considered, because `Load` always parents the root directly to `parentTransform`. Any unrelated child under that parent without a `MeshSetBehaviour` stays in place.

As an example for the parent variant, take a target with three children: two mesh set roots from earlier loads and one ordinary content object. The call returns 2. The two roots are detached and destroyed, along with any default materials they own, and the ordinary object is untouched. A second call in the same frame returns 0, because the detached roots are no longer children. A root loaded with a caller-supplied material is removed the same way, but that material survives.

The public surface mirrors this. `MeshSetModelCreator` gets two static methods that forward to the internal ones, just as `LoadMeshSet` forwards to `Load`. `LoadMeshSet` keeps its signature, defaults and return value, so the existing simulator call compiles and behaves as before. The summaries on `Load` and `LoadMeshSet` need to say that the root is hidden, that it is removed through the new calls, and that a default material is owned by the root. Without that they would leave out half the contract. I also fix the comment at the material choice, which currently reads "we up a default one", so that it states the ownership rule.

Nothing else in `Load` changes. The refine mode parsing, the translation rule for 16-value transforms, the voxel naming, and the order of `AssignRootVoxel` before `LoadVoxel` all stay as they are. The owned-material component is added after `msb.Setup`, so the behaviour's setup sees exactly the material it saw before. The failure path still returns null before anything is created, so no component or material exists to clean up there.

Tests should pin down several behaviours. A load with a null material leaves a root carrying the ownership component that holds the created material. A load with a supplied material has no such component. Unloading that root afterwards leaves the supplied material alive. Unloading null, a destroyed object, or a plain object returns false and destroys nothing. After a successful unload the root no longer appears under its former parent, even before the end of the frame. The parent-based call counts only mesh set roots and skips other children. In edit mode, unloading destroys both the root and its owned material immediately.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Returns null when the tileset JSON cannot be loaded. On success it returns a hidden root
         /// under parentTransform that holds a MeshSetBehaviour and the root voxel, and that voxel
-        /// is already loaded.
+        /// is already loaded. Because the root is hidden, remove it with Unload or UnloadAll. A
+        /// default material created here belongs to the root and is destroyed together with it.
         /// </summary>
         internal static GameObject Load (
             string dataSetName,
@@ -51,8 +52,10 @@
                 }
             }
 
-            // Use the given applyingMaterial if provided. Otherwise, we up a default one (DepthMask)
-            Material material = applyingMaterial == null
+            // Use the given applyingMaterial if provided. Otherwise, we set up a default one
+            // (DepthMask) that belongs to this mesh set and is destroyed together with its root.
+            bool ownsMaterial = applyingMaterial == null;
+            Material material = ownsMaterial
                 ? new Material (Shader.Find ("DepthMask"))
                 : applyingMaterial;
 
@@ -67,6 +70,12 @@
 
             msb.Setup (zipHandle, depth, mode, withCollider, withOcclusion, material);
 
+            if (ownsMaterial)
+            {
+                MeshSetOwnedMaterial owned = rootObj.AddComponent<MeshSetOwnedMaterial> ();
+                owned.OwnedMaterial = material;
+            }
+
             Vector3 translation = Vector3.zero;
 
             // The translation is read only when the root transform holds a full 4x4 matrix (16
@@ -85,6 +94,69 @@
             root.LoadVoxel ();
 
             return rootObj;
+        }
+
+        /// <summary>
+        /// Destroys a root returned by Load, including a default material created for it. Returns
+        /// false and destroys nothing when meshSetRoot is null or holds no MeshSetBehaviour.
+        /// </summary>
+        internal static bool Unload (GameObject meshSetRoot)
+        {
+            if (meshSetRoot == null || meshSetRoot.GetComponent<MeshSetBehaviour> () == null)
+            {
+                return false;
+            }
+
+            // Release the default material here, since OnDestroy does not run in edit mode.
+            MeshSetOwnedMaterial owned = meshSetRoot.GetComponent<MeshSetOwnedMaterial> ();
+            if (owned != null && owned.OwnedMaterial != null)
+            {
+                DestroyObject (owned.OwnedMaterial);
+                owned.OwnedMaterial = null;
+            }
+
+            // Destroy is deferred in play mode. Detaching keeps the root from being found again
+            // under its old parent before the end of the frame.
+            meshSetRoot.transform.SetParent (null);
+            DestroyObject (meshSetRoot);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every mesh set root directly under parentTransform and returns how many were
+        /// removed. Other children are left untouched.
+        /// </summary>
+        internal static int UnloadAll (Transform parentTransform)
+        {
+            if (parentTransform == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            // Walk backwards because each successful Unload detaches a child.
+            for (int i = parentTransform.childCount - 1; i >= 0; i--)
+            {
+                if (Unload (parentTransform.GetChild (i).gameObject))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        internal static void DestroyObject (UnityEngine.Object obj)
+        {
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy (obj);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate (obj);
+            }
         }
 
         private static Voxel CreateVoxel (VoxelTree tree,
@@ -108,12 +180,31 @@
     }
 
     /// <summary>
+    /// Holds the default material the loader created for a mesh set and destroys it when the
+    /// mesh set root goes away. Materials passed in by the caller are never recorded here.
+    /// </summary>
+    internal class MeshSetOwnedMaterial : MonoBehaviour
+    {
+        internal Material OwnedMaterial;
+
+        private void OnDestroy ()
+        {
+            if (OwnedMaterial != null)
+            {
+                MeshSetLoaderUtility.DestroyObject (OwnedMaterial);
+                OwnedMaterial = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class provides a utility to load and visualize Vuforia MeshSet
     /// </summary>
     public class MeshSetModelCreator
     {
         /// <summary>
         /// Loads a MeshSet attached to an ImageTarget, Model Target, Cylinder Target, Cuboid Target, or one of the Tiny Target types
+        /// The returned root is hidden from the hierarchy; remove it with UnloadMeshSet or UnloadMeshSets.
         /// </summary>
         public static GameObject LoadMeshSet (string datasetName,
             string path,
@@ -126,5 +217,22 @@
             return MeshSetLoaderUtility.Load (datasetName, path, parentTransform, withCollider,
                 withOcclusion, storageType, applyingMaterial);
         }
+
+        /// <summary>
+        /// Removes a MeshSet root returned by LoadMeshSet, together with the default material created for it.
+        /// Returns false if the object is not a MeshSet root.
+        /// </summary>
+        public static bool UnloadMeshSet (GameObject meshSetRoot)
+        {
+            return MeshSetLoaderUtility.Unload (meshSetRoot);
+        }
+
+        /// <summary>
+        /// Removes every MeshSet loaded directly under parentTransform and returns how many were removed
+        /// </summary>
+        public static int UnloadMeshSets (Transform parentTransform)
+        {
+            return MeshSetLoaderUtility.UnloadAll (parentTransform);
+        }
     }
 }
